The six prop unlock settings, Prop1Unlock to Prop6Unlock, can only be read through six separately named properties. Code that holds a prop number must branch over the names itself, and so must anything that wants to know which props a given amount of progress has opened. The config object should answer both questions: the unlock value for a prop number from 1 to 6, and the numbers, in ascending order, of the props whose value is at or below a given progress. Refuse other prop numbers with ArgumentOutOfRangeException. Existing property names, XML attributes, protobuf tags and the ToString text must stay the same.

The class keeps the six prop unlock values in six unrelated private fields, each behind its own property. The number that tells them apart exists only inside identifiers, so nothing at run time can go from the integer 3 to Prop3Unlock. Code with a prop number in hand needs a switch or reflection, and code that wants every prop opened so far needs six comparisons. That knowledge belongs here, next to the settings.

Two questions follow from that. One is the plain lookup, prop number in and unlock value out. The other is which props a given amount of progress has reached. I take the values to be thresholds, which the word Unlock suggests, so a prop counts as open when its value is at or below the progress passed in. Whether that progress is a level, a milestone or something else is probably settled by whoever fills in the config, so the method takes a plain int and claims no unit.

The smallest route would be a switch over the six existing properties. It works, but it writes the mapping from number to value a second time, and a slip such as returning Prop4Unlock for 5 would compile quietly. I prefer to hold the six values in one int array and let each named property read and write its own slot. Named and numbered access then cannot disagree, because there is only one store.

The serialised shape has to stay exactly as it is. Each property keeps its name, its type, its XmlAttribute name and its ProtoMember tag from 2 to 7, and only the accessor bodies change. The array is private and carries no ProtoMember, so neither XmlSerializer nor protobuf-net picks it up. The public count is a const, which XmlSerializer skips because it is static, and methods are never serialised. That is also why I use methods here: a public get-only List property would be treated as data by XmlSerializer.

The array must exist before any setter runs. A field initialiser takes care of that, since XmlSerializer constructs the object first and protobuf-net does the same unless a contract asks to skip the constructor, which the ProtoContract attribute here does not. A new int array is filled with zeros, so an attribute missing from the XML still reads as 0, the same as default(int) gives today.

Numbering is where a mistake is most likely. The property names count from 1 and the array counts from 0, so prop n sits at index n - 1. The public lookup takes the 1-based number, because that is what the names show, and the conversion happens in one line behind the range check. The comment on the array states the rule, since the six accessors each rely on it with a literal index.

A number outside 1 to 6 is a caller's mistake and not a config state. Returning 0 for it would look just like a prop with a threshold of 0 and would read as open. So 0, 7 and negative numbers all throw ArgumentOutOfRangeException, carrying the parameter name and the rejected value. Without the check the array would raise IndexOutOfRangeException, which says far less. The exception type needs the System namespace, so that import comes in as well.

Take a config with Prop1Unlock 3, Prop2Unlock 5, Prop3Unlock 8, Prop4Unlock 12, no Prop5Unlock attribute, and Prop6Unlock 20. Today, finding the value for prop 4 means writing the name Prop4Unlock in the calling code. With the lookup, 4 gives 12 and 5 gives 0. Asking for the props open at progress 8 gives 1, 2, 3 and 5: prop 3 is included because 8 equals its threshold, and prop 5 because its threshold is 0. At progress 2 only prop 5 comes back.

That zero case deserves a word in the comment. An omitted attribute and an explicit 0 are the same int, so the class cannot distinguish them, and treating 0 as open from the start is the direct reading of a threshold. Adding a notion of an unset value would change the meaning of the stored data, which is beyond this need.

ToString names the six values by hand too, with placeholders 1 to 6 and six matching arguments. With the array in place it can build those parts in a loop and join them with a comma and a space, leaving five placeholders in the main format. For the config above the middle of the line still reads Prop1Unlock:3, Prop2Unlock:5, Prop3Unlock:8, Prop4Unlock:12, Prop5Unlock:0, Prop6Unlock:20. The list text moves from placeholder 8 to placeholder 3, so the comment above the return has to follow.

Callers should notice nothing unless they use the new methods. The localisation manager fetches this object as the "const" config and takes its MultiLanguages list, and a client start test expects that list to hold two entries. Neither touches the prop values, and the language property is left alone. Assigning to a named property keeps working as well, and a later numbered lookup sees the new value at once because both go through the same slot.

Tests should pin the mapping with six distinct values, so that a swapped index shows up: set each named property, then read each number back. They should check that 0 and 7 are refused, that a threshold equal to the progress counts as open, that results come in ascending prop order, and that a progress below every threshold gives an empty list. An XML and a protobuf round trip would confirm the stored shape, and one exact comparison of the ToString text would guard the rebuilt format string.

@@ -2,9 +2,11 @@
  * Holds a flat set of game-wide integer settings plus a list of strings, readable from XML and
  * from protobuf by the listed tags. Each scalar is an XML attribute, and each MultiLanguages entry
  * is a repeated element. ToString turns the list into bracketed, comma-separated text and places
- * it in one summary line with the other values.
+ * it in one summary line with the other values. The prop unlock values share one array, so they
+ * can be read by prop number as well as by name.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace IxneLix.Common.Config
@@ -12,6 +14,16 @@
     [XmlType(TypeName = "PBConst"), ProtoContract]
     public class PBConst
     {
+        /// <summary>
+        /// Number of props that have an unlock value; valid prop numbers run from 1 to PropCount.
+        /// </summary>
+        public const int PropCount = 6;
+
+        /// <summary>
+        /// Backs Prop1Unlock to Prop6Unlock; the value of prop n sits at index n - 1.
+        /// </summary>
+        private readonly int[] _PropUnlocks = new int[PropCount];
+
         private int _HPRecover = default(int);
         [XmlAttribute("HPRecover"), ProtoMember(1)]
         public int HPRecover
@@ -20,52 +32,46 @@
             set { _HPRecover = value; }
         }
 
-        private int _Prop1Unlock = default(int);
         [XmlAttribute("Prop1Unlock"), ProtoMember(2)]
         public int Prop1Unlock
         {
-            get { return _Prop1Unlock; }
-            set { _Prop1Unlock = value; }
+            get { return _PropUnlocks[0]; }
+            set { _PropUnlocks[0] = value; }
         }
 
-        private int _Prop2Unlock = default(int);
         [XmlAttribute("Prop2Unlock"), ProtoMember(3)]
         public int Prop2Unlock
         {
-            get { return _Prop2Unlock; }
-            set { _Prop2Unlock = value; }
+            get { return _PropUnlocks[1]; }
+            set { _PropUnlocks[1] = value; }
         }
 
-        private int _Prop3Unlock = default(int);
         [XmlAttribute("Prop3Unlock"), ProtoMember(4)]
         public int Prop3Unlock
         {
-            get { return _Prop3Unlock; }
-            set { _Prop3Unlock = value; }
+            get { return _PropUnlocks[2]; }
+            set { _PropUnlocks[2] = value; }
         }
 
-        private int _Prop4Unlock = default(int);
         [XmlAttribute("Prop4Unlock"), ProtoMember(5)]
         public int Prop4Unlock
         {
-            get { return _Prop4Unlock; }
-            set { _Prop4Unlock = value; }
+            get { return _PropUnlocks[3]; }
+            set { _PropUnlocks[3] = value; }
         }
 
-        private int _Prop5Unlock = default(int);
         [XmlAttribute("Prop5Unlock"), ProtoMember(6)]
         public int Prop5Unlock
         {
-            get { return _Prop5Unlock; }
-            set { _Prop5Unlock = value; }
+            get { return _PropUnlocks[4]; }
+            set { _PropUnlocks[4] = value; }
         }
 
-        private int _Prop6Unlock = default(int);
         [XmlAttribute("Prop6Unlock"), ProtoMember(7)]
         public int Prop6Unlock
         {
-            get { return _Prop6Unlock; }
-            set { _Prop6Unlock = value; }
+            get { return _PropUnlocks[5]; }
+            set { _PropUnlocks[5] = value; }
         }
 
         private int _BornScene = default(int);
@@ -100,9 +106,40 @@
         }
 
         /// <summary>
+        /// Returns the unlock value of one prop, numbered from 1 as in the property names, so 3
+        /// gives Prop3Unlock. Numbers outside 1 to PropCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPropUnlock(int propNumber)
+        {
+            if (propNumber < 1 || propNumber > PropCount)
+            {
+                throw new ArgumentOutOfRangeException("propNumber", propNumber, "Prop number must be from 1 to " + PropCount + ".");
+            }
+            return _PropUnlocks[propNumber - 1];
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the props whose unlock value is at or below
+        /// progress. A prop missing from the config has the value 0 and so counts as unlocked for
+        /// any progress from 0 up.
+        /// </summary>
+        public List<int> GetUnlockedProps(int progress)
+        {
+            List<int> unlocked = new List<int>();
+            for (int propNumber = 1; propNumber <= PropCount; propNumber++)
+            {
+                if (GetPropUnlock(propNumber) <= progress)
+                {
+                    unlocked.Add(propNumber);
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
         /// Builds each list entry with string.Format, which prints a null entry as empty text, then
         /// joins the entries: "en" and "fr" give MultiLanguages:[en, fr], and an empty list gives
-        /// MultiLanguages:[].
+        /// MultiLanguages:[]. The prop unlock values are printed in prop number order.
         /// </summary>
         public override string ToString()
         {
@@ -112,8 +149,14 @@
             {
                 mItems[i] = string.Format("{0}", MultiLanguages[i]);
             }
-            // Placeholder 8 receives the joined list text; doubled braces print as literal braces.
-            return string.Format("[PBConst]{{HPRecover:{0}, Prop1Unlock:{1}, Prop2Unlock:{2}, Prop3Unlock:{3}, Prop4Unlock:{4}, Prop5Unlock:{5}, Prop6Unlock:{6}, BornScene:{7}, MultiLanguages:{8}, LastMilestone:{9}}}", HPRecover, Prop1Unlock, Prop2Unlock, Prop3Unlock, Prop4Unlock, Prop5Unlock, Prop6Unlock, BornScene, "[" + string.Join(", ", mItems) + "]", LastMilestone);
+            string[] mProps = new string[PropCount];
+            for (int i = 0; i < PropCount; i++)
+            {
+                mProps[i] = string.Format("Prop{0}Unlock:{1}", i + 1, _PropUnlocks[i]);
+            }
+            // Placeholder 1 receives the joined prop values and placeholder 3 the joined list text;
+            // doubled braces print as literal braces.
+            return string.Format("[PBConst]{{HPRecover:{0}, {1}, BornScene:{2}, MultiLanguages:{3}, LastMilestone:{4}}}", HPRecover, string.Join(", ", mProps), BornScene, "[" + string.Join(", ", mItems) + "]", LastMilestone);
         }
     }
 }
